Changing the Label or ToolTip of a ConfigurationProperty at run time goes unnoticed: position, moniker and configured flag raise change notification when set, but these two texts do not. Anything that shows them keeps the old wording until it happens to read the property again. Setting either text should raise the same kind of notification as the other three, under a public property name that listeners can compare against. The serialized record must not change: neither text may appear in it. Both texts still start as null, and the value provider keeps its present behaviour.

The class treats its properties in two ways. Moniker, position and configured flag are Property objects made by a PropertyFactory, and each is created with OnPropertyChangedEvent as its handler, so a write reaches anyone listening. Label and ToolTip are plain auto-properties. Their own comment says the consequence openly: setting them raises no change notification, and Serialize does not write them.

The second half of that comment is a sensible decision, because a label or tool tip is wording for the user and has no place in a stored record. The first half looks like a side effect of it. The factory offers notification and serialization together, so staying out of the record has meant staying out of notification too. These are separate concerns, and I want to split them.

The gap matters because these are the two members a person actually reads. ViewModelConfigurationProperty takes its own Label, Position and IsVisible straight from a configuration property. A position change can be announced to such a consumer today, while a label change cannot, so whatever displays the label has no signal telling it to read again.

Take an instance whose Label is "Speed" and which has a listener attached. Assigning "Velocity" now stores the new text and nothing else happens; the listener is never called. With the new code the assignment goes through labelProperty.Value, and the listener hears of a change under LabelPropertyName, which is the name "Label". Reading Label afterwards gives "Velocity" in both cases.

The obvious move is to create both texts in the existing propertyFactory, next to isConfiguredProperty. I reject it because Serialize hands the whole factory to the serializer with propertyFactory.Serialize(serializer). Two more properties in there would most likely put two more values into every saved record, and the stored format is not mine to change for the sake of a display refresh.

The other candidate is a backing field with a setter that raises the event by hand. That would put a second way of raising notification beside the one the class already has, with its own comparison of old and new value. Here OnPropertyChangedEvent is only ever passed on as a handler, never called directly, and I would rather keep it so. Going through Property<string> means the texts behave exactly as PropertyMoniker does, whatever the details of that behaviour are.

So I use a second PropertyFactory<ConfigurationProperty>, called displayPropertyFactory, which owns labelProperty and toolTipProperty and is never passed to a serializer. The split between the factories then states the rule: what propertyFactory owns is stored, what displayPropertyFactory owns is only shown. I put that in a comment on the field and again in Serialize, since someone tidying up later could easily take the missing call for an oversight.

The initial values need care. The other properties read theirs through initialValueChooser, but that chooser works on IConfigurationProperty, and the texts are not part of what it supplies today. An auto-property of type string starts as null, so I pass default(string) in both calls. An instance built from nothing, from another instance or from an object source therefore still begins with a null Label and a null ToolTip, as now. CoreObjectFactory builds instances from an object source, and that path gets the same result.

For the record itself, consider an instance with Position 3, Label "Speed" and ToolTip "Upper limit". Serialize now lets propertyFactory write the moniker, position and configured flag, and then stamps name and version. Under the new code it does the same, because displayPropertyFactory takes no part. "Speed" and "Upper limit" stay out of the output, and older records read back as before.

Listeners need something to compare the event's name with, so I add LabelPropertyName and ToolTipPropertyName as public static readonly strings, built by GetPropertyName just like IsConfiguredPropertyName. Deriving them from the lambda keeps them in step with the members if those are ever renamed. The constructor uses the same fields when it creates the properties, so the announced name and the published name cannot drift apart.

ValueProvider stays a plain auto-property. It is tempting to treat it the same way, but what a reader cares about there is Value, which is computed from the provider, and an event named after the provider would not tell a listener on Value to refresh. I also do not know that a factory is indifferent to owning a provider object when it is disposed. That deserves its own decision, so I only extend the comment to say that replacing the provider stays silent.

Dispose has to cover the new owner as well. Today it disposes propertyFactory on the grounds that every constructor path assigns it. The same holds for displayPropertyFactory, because the chooser constructor, where all the others end, creates it. One thing to check is what a Property returns after its factory is disposed: an auto-property would still hand back its text, and a disposed Property probably does too, but a view model that disposes its configuration property should not depend on reading Label afterwards.

There is one effect existing listeners will notice. A handler that reacts to every change without looking at the name will now also run when a label or tool tip is set. That is the point of the work, but a handler that marks a configuration as modified on any event would count a new label as a modification, so such handlers are worth a look. Clone, which rebuilds a list from the public values, sets the texts on fresh instances that nobody is listening to yet, so it stays quiet in practice.

A test should attach a listener, set Label and then ToolTip, and expect one notification for each under the matching name. It should also confirm that both are null after each kind of construction, and that the serialized output of an instance with both texts set equals that of one without them; that last check guards the separation of the factories. Assigning the same text twice probably raises only one event, as for the other properties, and I would compare it with PropertyMoniker instead of fixing a number.

@@ -1,9 +1,10 @@
 /*
  * Holds a configurable property's moniker, position and configured flag as factory-backed
- * properties that raise change notification, plus a label, tool tip and value provider kept in
- * plain auto-properties. Every constructor ends in the chooser constructor, which reads each
- * initial value through an IValueChooser: from nothing, from another instance, or from an object
- * source. Serialize lets the factory write the values and then stamps the record name and version.
+ * properties that raise change notification. Label and tool tip raise it too, but belong to a
+ * second factory that is never serialized; the value provider is a plain auto-property. Every
+ * constructor ends in the chooser constructor, which reads the moniker, position and configured
+ * flag through an IValueChooser: from nothing, from another instance, or from an object source.
+ * Serialize lets the first factory write its values and then stamps the record name and version.
  * Equality and hashing depend on the moniker alone, and Clone rebuilds a list from the public
  * values.
  */
@@ -35,6 +36,13 @@
         public static readonly string PositionPropertyName = GetPropertyName(x => x.Position);
         public static readonly string IsConfiguredPropertyName = GetPropertyName(x => x.IsConfigured);
 
+        /// <summary>
+        /// Names under which changes of the display texts are announced. They are never used as
+        /// names in the serialized record.
+        /// </summary>
+        public static readonly string LabelPropertyName = GetPropertyName(x => x.Label);
+        public static readonly string ToolTipPropertyName = GetPropertyName(x => x.ToolTip);
+
         private PropertyFactory<ConfigurationProperty> propertyFactory;
         /// <summary>
         /// These readonly fields can be filled through an out argument only inside a constructor,
@@ -44,6 +52,15 @@
         private readonly Property<string> propertyMonikerProperty;
         private readonly Property<int> positionProperty;
         private readonly Property<bool> isConfiguredProperty;
+
+        /// <summary>
+        /// Owns the texts that are only shown to the user. They are kept apart from
+        /// propertyFactory because Serialize writes what that factory owns, and these texts are
+        /// not part of the stored record.
+        /// </summary>
+        private readonly PropertyFactory<ConfigurationProperty> displayPropertyFactory;
+        private readonly Property<string> labelProperty;
+        private readonly Property<string> toolTipProperty;
 
         #region Construction
 
@@ -96,6 +113,22 @@
               out isConfiguredProperty,
               initialValueChooser.Choose(x => x.IsConfigured),
               OnPropertyChangedEvent);
+
+            // The display texts do not come from the chooser. They start as null for every kind of
+            // source and are owned by a factory that is disposed but never serialized.
+            displayPropertyFactory = new PropertyFactory<ConfigurationProperty>();
+
+            displayPropertyFactory.CreateProperty(
+              LabelPropertyName,
+              out labelProperty,
+              default(string),
+              OnPropertyChangedEvent);
+
+            displayPropertyFactory.CreateProperty(
+              ToolTipPropertyName,
+              out toolTipProperty,
+              default(string),
+              OnPropertyChangedEvent);
         }
 
         private class InitializerHelper : IConfigurationProperty
@@ -131,10 +164,14 @@
         #region Implementation of IConfigurationItem
 
         /// <summary>
-        /// Label and ToolTip are plain auto-properties outside the factory, so setting them raises
-        /// no change notification and Serialize does not write them.
-        /// </summary>
-        public string Label { get; set; }
+        /// Setting the label raises change notification under LabelPropertyName. Serialize does
+        /// not write it.
+        /// </summary>
+        public string Label
+        {
+            get { return labelProperty.Value; }
+            set { labelProperty.Value = value; }
+        }
 
         public object Value
         {
@@ -142,9 +179,19 @@
             get { return ValueProvider.ProvideValue(); }
         }
 
-        public string ToolTip { get; set; }
-        /// <summary>
-        /// Assign this before reading Value.
+        /// <summary>
+        /// Setting the tool tip raises change notification under ToolTipPropertyName. Serialize
+        /// does not write it.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return toolTipProperty.Value; }
+            set { toolTipProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Assign this before reading Value. This is a plain auto-property, so replacing the
+        /// provider raises no change notification.
         /// </summary>
         public IPropertyValueProvider ValueProvider { get; set; }
 
@@ -161,7 +208,8 @@
                 return;
             }
 
-            // serialize the properties
+            // Serialize the stored properties only. displayPropertyFactory is left out on purpose,
+            // so the record is the same whether or not Label and ToolTip are set.
             propertyFactory.Serialize(serializer);
 
             // The record name and version are set after the factory has written the property
@@ -208,8 +256,9 @@
 
         public void Dispose()
         {
-            // The factory is assigned in every constructor path, so it is not null here.
+            // Both factories are assigned in every constructor path, so neither is null here.
             propertyFactory.Dispose();
+            displayPropertyFactory.Dispose();
         }
 
         #endregion
